Per-chunk subscribers to the scene and server load/unload notifications cannot safely unsubscribe while one is being delivered. Depending on which notification it is, another subscriber is skipped, called twice, or an index error is thrown. All four should behave alike: everyone still registered when their turn comes is called once per registration, and nobody removed earlier is called. Existing calling orders stay, and unsubscribing must not reorder the rest. Scene notifications must still reach subscribers who join midway, even if the chunk's other subscribers have just left, but one re-registering itself waits for the next notification.

The manager keeps four dictionaries from chunk position to a list of actions: scene loaded, scene unloaded, server loaded and server unloaded. Each has its own add and remove method with the same body apart from the dictionary name and, in one remove method, the list removal call, and each has its own delivery loop at the place where the notification fires. The loops index straight into the live list that the remove methods shrink, and that is the root of the problem.

The two scene loops count upwards. Take a chunk with subscribers A and B, where A unsubscribes itself when called. At index 0 A runs, the list becomes just B, the index moves to 1, the count is 1, and the loop ends. B never hears that the scene loaded or unloaded. Nothing is logged at that point, so the missed call shows up only as an object that fails to react.

The two server loops count downwards, which protects a callback that removes only itself. It does not protect anything broader. With A, B and C registered for a server load, C runs first at index 2. If C removes itself and B, one entry is left and the next step reads index 1, which throws. If C removes only A, the list becomes B and C, so index 1 is C again and it is called a second time before B.

The server-unloaded list has a further quirk. Its remove method uses RemoveSwapBack where the other three use Remove. Judging by the name, that fills the gap with the last entry, so one departure probably changes the order of those who stay. Nothing in these notifications explains why one of the four should behave that way, so I want ordinary removal there too.

I could patch the loops one by one, but no choice of direction is right for every removal, and four copies would still have to agree with each other. The rule belongs in one place. I therefore put the storage and the delivery together in a small private nested type, ChunkCallbackTable, and let the four existing fields be instances of it. The eight public methods keep their names and signatures and simply forward.

Copying the list before delivery is the obvious short alternative. I reject it because a copy still calls someone who was removed a moment earlier, perhaps because its object is going away. A copy also misses anyone who joins during delivery, and for the scene notifications that matters: the chunk enters sceneChunksLoaded only after the loaded callbacks have run. Someone who subscribes midway and asks whether the scene is loaded hears no, and would then wait for a call that never comes.

Instead, a removal during delivery marks the entry and leaves it in its slot. Indexes stay stable because the list never shrinks while a walk is in progress, and a marked entry is passed over when its turn comes. Once the walk finishes, the marked entries are swept out and the chunk's key is dropped if nothing is left. Outside delivery a removal takes effect at once, as it does today, so idle chunks hold no empty lists.

With that in place the first example gives A, then B: A's slot is marked, index 1 still holds B, and the sweep leaves only B. In the second example C runs, its own slot and B's are marked, index 1 is passed over, and A runs at index 0 without an exception. If C removes only A, the walk calls C and then B once each.

The two directions are existing behaviour that a subscriber could depend on, so I keep them through a constructor argument: server tables call the newest subscriber first, scene tables the oldest first. That choice also preserves how late arrivals are treated. A new entry is appended, so an upward walk against the live count reaches it and a downward walk does not. One thing does improve: today, if the only scene subscriber leaves and another joins during the same call, the newcomer lands in a fresh list that the running loop never sees. Now it is reached.

Keeping slots stable creates one hazard that I have to handle. A scene callback that unsubscribes and then subscribes itself again would append an entry, be reached again, append another, and never finish. The table therefore remembers which action is running, and an entry added for that same action waits until the next notification. Callbacks that endlessly add fresh actions would still loop, but a scene callback that keeps adding to the live list already does that today.

The same action may be registered more than once and is meant to run once per entry. When a downward walk is active, I pick the entry to remove from the end, so a callback that removes itself drops the registration that has just run and not one still to come. In every other case the first match goes, as with the ordinary list removal. Two registrations of a self-removing action thus give two calls in either direction.

Deliveries can nest, because a callback may trigger loading or unloading of its own. Each chunk carries a depth counter, and only the outermost walk sweeps. The bookkeeping sits in a finally block so that a throwing callback cannot leave a chunk permanently marked as busy. The exception itself still propagates and still stops the remaining callbacks, which is what the plain loops do, and I do not want to hide failures here.

The call sites barely change. In each of the four, the global event still fires first and the per-chunk subscribers follow, so someone who subscribes from the global event is still included. The sets are updated at the same points relative to the callbacks. I know that PetBed subscribes and unsubscribes through the scene methods with a chunk and a method, and those calls compile and register exactly as they do now.

Tests should pin the self-removing subscriber followed by another one for all four notifications, and the server case where one callback removes itself and a neighbour. They should also cover a removed subscriber that never gets called, a scene subscriber that joins midway and does, a self re-registration that is called once per notification, a doubled registration, and a throwing callback followed by a normal delivery on the same chunk. An order check after a server-unloaded removal guards the last quirk.

@@ -110,14 +110,159 @@
 	bool bHasInitExtraScenes = false;
 
 	/// <summary>
-	/// Per-chunk subscriber lists. The Remove methods drop a chunk's key when a removal leaves its
-	/// list empty, so a key exists only while it has at least one action.
-	/// </summary>
-	Dictionary<Vector2Int, List<Action<Vector2Int>>> sceneChunkLoadedCallbacks = new Dictionary<Vector2Int, List<Action<Vector2Int>>>();
-	Dictionary<Vector2Int, List<Action<Vector2Int>>> sceneChunkUnloadedCallbacks = new Dictionary<Vector2Int, List<Action<Vector2Int>>>();
+	/// Subscribers of one kind of chunk notification, grouped by chunk. Callbacks may add and
+	/// remove subscribers, themselves included, while a notification is being delivered.
+	/// </summary>
+	sealed class ChunkCallbackTable
+	{
+		sealed class Entry
+		{
+			public Action<Vector2Int> action;
+			// Removed during a delivery; skipped from then on and swept out when it ends.
+			public bool bRemoved;
+			// Added by its own action during a delivery; first called by the next one.
+			public bool bWaitForNext;
+		}
+
+		sealed class Subscribers
+		{
+			public readonly List<Entry> entries = new List<Entry>();
+			public Action<Vector2Int> runningAction;
+			public int invokeDepth;
+		}
+
+		/// <summary>
+		/// Outside a delivery, a key exists only while its chunk has at least one entry.
+		/// </summary>
+		readonly Dictionary<Vector2Int, Subscribers> subscribersByChunk = new Dictionary<Vector2Int, Subscribers>();
+		readonly bool bNewestFirst;
+
+		public ChunkCallbackTable(bool bNewestFirst)
+		{
+			this.bNewestFirst = bNewestFirst;
+		}
+
+		// The same action can be added more than once and is then invoked once per entry.
+		public void Add(Vector2Int chunk, Action<Vector2Int> action)
+		{
+			if (!subscribersByChunk.TryGetValue(chunk, out Subscribers subscribers))
+			{
+				subscribers = new Subscribers();
+				subscribersByChunk.Add(chunk, subscribers);
+			}
+
+			// Without the wait, an action that re-adds itself would be reached again and again by
+			// an oldest-first delivery.
+			bool bWaitForNext = subscribers.invokeDepth > 0 && subscribers.runningAction == action;
+			subscribers.entries.Add(new Entry { action = action, bWaitForNext = bWaitForNext });
+		}
+
+		public void Remove(Vector2Int chunk, Action<Vector2Int> action)
+		{
+			if (!subscribersByChunk.TryGetValue(chunk, out Subscribers subscribers))
+				return;
+
+			List<Entry> entries = subscribers.entries;
+			bool bInvoking = subscribers.invokeDepth > 0;
+
+			// During a newest-first delivery the search starts at the end, so an action added
+			// twice drops the entry that has already run and not the one still to come.
+			int index = bInvoking && bNewestFirst
+				? entries.FindLastIndex(e => !e.bRemoved && e.action == action)
+				: entries.FindIndex(e => !e.bRemoved && e.action == action);
+			if (index < 0)
+				return;
+
+			if (bInvoking)
+			{
+				// The slot stays in place so that the running delivery keeps its position.
+				entries[index].bRemoved = true;
+				return;
+			}
+
+			entries.RemoveAt(index);
+			if (entries.Count == 0)
+			{
+				subscribersByChunk.Remove(chunk);
+			}
+		}
+
+		public void Invoke(Vector2Int chunk)
+		{
+			if (!subscribersByChunk.TryGetValue(chunk, out Subscribers subscribers))
+				return;
+
+			List<Entry> entries = subscribers.entries;
+			Action<Vector2Int> outerAction = subscribers.runningAction;
+			subscribers.invokeDepth++;
+
+			try
+			{
+				if (bNewestFirst)
+				{
+					// Entries added meanwhile land behind the walk and are not reached.
+					for (int i = entries.Count - 1; i >= 0; i--)
+					{
+						InvokeEntry(subscribers, entries[i], chunk);
+					}
+				}
+				else
+				{
+					// The count is read on every step, so entries added meanwhile are reached.
+					for (int i = 0; i < entries.Count; i++)
+					{
+						InvokeEntry(subscribers, entries[i], chunk);
+					}
+				}
+			}
+			finally
+			{
+				subscribers.runningAction = outerAction;
+				subscribers.invokeDepth--;
+
+				// A nested delivery for the same chunk leaves the sweep to the outermost one.
+				if (subscribers.invokeDepth == 0)
+				{
+					Sweep(chunk, subscribers);
+				}
+			}
+		}
+
+		void InvokeEntry(Subscribers subscribers, Entry entry, Vector2Int chunk)
+		{
+			if (entry.bRemoved || entry.bWaitForNext)
+				return;
+
+			subscribers.runningAction = entry.action;
+			entry.action.Invoke(chunk);
+		}
+
+		void Sweep(Vector2Int chunk, Subscribers subscribers)
+		{
+			List<Entry> entries = subscribers.entries;
+			entries.RemoveAll(e => e.bRemoved);
+
+			for (int i = 0; i < entries.Count; i++)
+			{
+				entries[i].bWaitForNext = false;
+			}
+
+			if (entries.Count == 0)
+			{
+				subscribersByChunk.Remove(chunk);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Per-chunk subscribers. Scene notifications call the oldest subscriber first, server
+	/// notifications the newest first.
+	/// </summary>
+	ChunkCallbackTable sceneChunkLoadedCallbacks = new ChunkCallbackTable(bNewestFirst: false);
+	ChunkCallbackTable sceneChunkUnloadedCallbacks = new ChunkCallbackTable(bNewestFirst: false);
 	
-	Dictionary<Vector2Int, List<Action<Vector2Int>>> serverChunkLoadedCallbacks = new Dictionary<Vector2Int, List<Action<Vector2Int>>>();
-	Dictionary<Vector2Int, List<Action<Vector2Int>>> serverChunkUnloadedCallbacks = new Dictionary<Vector2Int, List<Action<Vector2Int>>>();
+	ChunkCallbackTable serverChunkLoadedCallbacks = new ChunkCallbackTable(bNewestFirst: true);
+	ChunkCallbackTable serverChunkUnloadedCallbacks = new ChunkCallbackTable(bNewestFirst: true);
 
 	/// <summary>
 	/// Chunks whose scenes the scene manager has reported loaded, as opposed to chunksLoaded, which
@@ -247,123 +392,49 @@
 	// OnServerChunkUnloaded::
 	public void AddOnServerChunkUnloadedCallback(Vector2Int chunk, Action<Vector2Int> action)
 	{
-		// Creates the list on first use for a chunk. The same action can be added more than once
-		// and is then invoked once per entry.
-		if (serverChunkUnloadedCallbacks.TryGetValue(chunk, out List<Action<Vector2Int>> actions))
-		{
-			actions.Add(action);
-		}
-		else
-		{
-			actions = new List<Action<Vector2Int>>();
-			actions.Add(action);
-			serverChunkUnloadedCallbacks.Add(chunk, actions);
-		}
+		serverChunkUnloadedCallbacks.Add(chunk, action);
 	}
 
 	// OnServerChunkUnloaded::
 	public void RemoveOnServerChunkUnloadedCallback(Vector2Int chunk, Action<Vector2Int> action)
 	{
-		if (serverChunkUnloadedCallbacks.TryGetValue(chunk, out List<Action<Vector2Int>> actions))
-		{
-			if (actions.RemoveSwapBack(action))
-			{
-				if (actions.Count == 0)
-				{
-					serverChunkUnloadedCallbacks.Remove(chunk);
-				}
-			}
-		}
+		serverChunkUnloadedCallbacks.Remove(chunk, action);
 	}
 	
 	// OnServerChunkLoaded::
 	public void AddOnServerChunkLoadedCallback(Vector2Int chunk, Action<Vector2Int> action)
 	{
-		if (serverChunkLoadedCallbacks.TryGetValue(chunk, out List<Action<Vector2Int>> actions))
-		{
-			actions.Add(action);
-		}
-		else
-		{
-			actions = new List<Action<Vector2Int>>();
-			actions.Add(action);
-			serverChunkLoadedCallbacks.Add(chunk, actions);
-		}
+		serverChunkLoadedCallbacks.Add(chunk, action);
 	}
 
 	// OnServerChunkLoaded::
 	public void RemoveOnServerChunkLoadedCallback(Vector2Int chunk, Action<Vector2Int> action)
 	{
-		if (serverChunkLoadedCallbacks.TryGetValue(chunk, out List<Action<Vector2Int>> actions))
-		{
-			if (actions.Remove(action))
-			{
-				if (actions.Count == 0)
-				{
-					serverChunkLoadedCallbacks.Remove(chunk);
-				}
-			}
-		}
+		serverChunkLoadedCallbacks.Remove(chunk, action);
 	}
 
 	// OnSceneChunkUnloaded::
 	public void AddOnSceneChunkUnloadedCallback(Vector2Int chunk, Action<Vector2Int> action)
 	{
-		if (sceneChunkUnloadedCallbacks.TryGetValue(chunk, out List<Action<Vector2Int>> actions))
-		{
-			actions.Add(action);
-		}
-		else
-		{
-			actions = new List<Action<Vector2Int>>();
-			actions.Add(action);
-			sceneChunkUnloadedCallbacks.Add(chunk, actions);
-		}
+		sceneChunkUnloadedCallbacks.Add(chunk, action);
 	}
 
 	// OnSceneChunkUnloaded::
 	public void RemoveOnSceneChunkUnloadedCallback(Vector2Int chunk, Action<Vector2Int> action)
 	{
-		if (sceneChunkUnloadedCallbacks.TryGetValue(chunk, out List<Action<Vector2Int>> actions))
-		{
-			if (actions.Remove(action))
-			{
-				if (actions.Count == 0)
-				{
-					sceneChunkUnloadedCallbacks.Remove(chunk);
-				}
-			}
-		}
+		sceneChunkUnloadedCallbacks.Remove(chunk, action);
 	}
 
 	// OnSceneChunkLoaded::
 	public void AddOnSceneChunkLoadedCallback(Vector2Int chunk, Action<Vector2Int> action)
 	{
-		if (sceneChunkLoadedCallbacks.TryGetValue(chunk, out List<Action<Vector2Int>> actions))
-		{
-			actions.Add(action);
-		}
-		else
-		{
-			actions = new List<Action<Vector2Int>>();
-			actions.Add(action);
-			sceneChunkLoadedCallbacks.Add(chunk, actions);
-		}
+		sceneChunkLoadedCallbacks.Add(chunk, action);
 	}
 
 	// OnSceneChunkLoaded::
 	public void RemoveOnSceneChunkLoadedCallback(Vector2Int chunk, Action<Vector2Int> action)
 	{
-		if (sceneChunkLoadedCallbacks.TryGetValue(chunk, out List<Action<Vector2Int>> actions))
-		{
-			if (actions.Remove(action))
-			{
-				if (actions.Count == 0)
-				{
-					sceneChunkLoadedCallbacks.Remove(chunk);
-				}
-			}
-		}
+		sceneChunkLoadedCallbacks.Remove(chunk, action);
 	}
 
     #endregion On Scene/Server Chunk Loaded/Unloaded Callbacks
@@ -603,15 +674,7 @@
 			    chunksAvaliable.Remove(chunkPosition);
 
 			    onServerChunkLoaded?.Invoke(chunkPosition);
-			    if (serverChunkLoadedCallbacks.TryGetValue(chunkPosition, out List<Action<Vector2Int>> actions))
-			    {
-				    // Walked from the end, so a callback that removes its own entry through
-				    // RemoveOnServerChunkLoadedCallback does not make the loop skip another.
-				    for (int i = actions.Count - 1; i >= 0; i--)
-				    {
-					    actions[i].Invoke(chunkPosition);
-				    }
-			    }
+			    serverChunkLoadedCallbacks.Invoke(chunkPosition);
 		    }
 	    }
     }
@@ -636,13 +699,7 @@
 			    chunksAvaliable.Add(chunkPosition);
 			    
 			    onServerChunkUnloaded?.Invoke(chunkPosition);
-			    if (serverChunkUnloadedCallbacks.TryGetValue(chunkPosition, out List<Action<Vector2Int>> actions))
-			    {
-				    for (int i = actions.Count - 1; i >= 0; i--)
-				    {
-					    actions[i].Invoke(chunkPosition);
-				    }
-			    }
+			    serverChunkUnloadedCallbacks.Invoke(chunkPosition);
 		    }
 	    }
     }
@@ -1001,13 +1058,9 @@
 	    {
 		    onSceneChunkLoaded?.Invoke(chunk);
 
-		    if (sceneChunkLoadedCallbacks.TryGetValue(chunk, out List<Action<Vector2Int>> actions))
-		    {
-			    for (var i = 0; i < actions.Count; i++)
-			    {
-				    actions[i].Invoke(chunk);
-			    }
-		    }
+		    // Still ahead of sceneChunksLoaded: a subscriber that joins during this call sees the
+		    // chunk as not loaded yet, and is reached before the call ends.
+		    sceneChunkLoadedCallbacks.Invoke(chunk);
 		    
 		    sceneChunksLoaded.Add(chunk);
 	    }
@@ -1030,13 +1083,7 @@
 		    {
 			    onSceneChunkUnloaded?.Invoke(chunk);
 
-			    if (sceneChunkUnloadedCallbacks.TryGetValue(chunk, out List<Action<Vector2Int>> actions))
-			    {
-				    for (var i = 0; i < actions.Count; i++)
-				    {
-					    actions[i].Invoke(chunk);
-				    }
-			    }
+			    sceneChunkUnloadedCallbacks.Invoke(chunk);
 			    
 			    sceneChunksLoaded.Remove(chunk);
 		    }
